The server setup script hard-codes `eth0` as the interface that tunnel traffic is masqueraded out of. Many VPS images and home servers name their uplink something else, such as `ens3`, `enp1s0` or `eno1`. On those machines the script still finishes and prints "ready", but the client gets no internet through the tunnel. The script should use the server's real outbound interface, found automatically from the default route. The user should be able to name it as an optional second argument. If no usable interface can be found, the script should stop with a clear message before it creates keys. It should also report which interface it used.

Build returns a fixed bash script. It takes the client public key as `$1` and writes `wg0.conf` through an unquoted heredoc. The PostUp and PostDown lines in that file add and remove `iptables -t nat ... POSTROUTING -o eth0 -j MASQUERADE`. The interface name is a literal. iptables does not check that an interface named with `-o` exists, so on a machine whose uplink is not called `eth0` the rule is accepted and matches nothing. `wg-quick@wg0` starts and the script prints its success banner. The handshake with the client works, but forwarded packets leave without NAT and the replies never come back. That is the worst kind of failure for a "1-click" script: it looks finished and isn't.

The fix belongs in the generated script, not in Build's signature. The wizard calls `WireGuardServerDeployScript.Build()` with no arguments, and the header comment promises the same script every time. The script is the one place that can see the server's interfaces. I read the device from the IPv4 default route with `ip -o -4 route show to default`. I don't take a fixed field such as `$5`, because a route without a gateway (`default dev ppp0 scope link`) shifts the columns. Instead, awk looks for the `dev` token and prints the word after it, then exits after the first match. A user who knows better, or who has several default routes, can pass the name as `$2`. The `${2:-...}` form keeps today's one-argument call working unchanged.

Detection runs after the package install, and I add `iproute2` to the package list so `ip` is present even on minimal images. The check then tests two things: that the name is non-empty and that `ip link show dev "$WAN_IF"` succeeds. This also catches a typo in a name passed by hand. The test sits in an `if` condition, so `set -e` does not kill the script before the message prints. The script then exits 1, writing to stderr and giving an example of the second argument. It does this before `umask`, key generation or any write under `/etc/wireguard`, so a failed run leaves no half-made config.

The heredoc delimiter is unquoted, which is what makes this work. `$WAN_IF` expands into `wg0.conf` exactly as `$SRV_PRIV`, `$CLIENT_PUB` and `$PSK` already do, so the file gets a concrete interface name rather than a variable. The header comment names `$SRV_PRIV` as the example of that substitution. I extend it, rewrite the earlier part of that comment to cover the optional argument and the early exit, and update the XML summary, which currently says only that the script takes the public key as "the script's argument". The final output gains one line naming the interface, so the user can spot a wrong guess straight away.

Here is an example. On a server whose route table has `default via <gateway> dev ens3 proto dhcp`, the current script writes `-o eth0` into both hooks, and tunnel traffic goes nowhere. With the change, awk finds `dev` and prints `ens3`, the hooks say `-o ens3`, and the last line reads "Outbound interface: ens3". On a machine with no default route, or when run as `bash script.sh <key> eht0`, the current script installs, generates keys and starts a broken tunnel. The new script stops with "Could not find the outbound network interface ..." and exit code 1.

The port, addresses, key handling, sysctl file and the existing echo lines stay as they are. The usage text on `CLIENT_PUB` is unchanged. I add a short comment line inside the script to document the second argument, rather than rewriting that message.

A test of Build should check four things. The output no longer contains `-o eth0`. Both PostUp and PostDown contain `-o $WAN_IF`. `iproute2` is in the install line. The interface check comes before `wg genkey`. The existing carriage-return test, if there is one, still holds, because the new strings use only `\n`. Testing detection itself needs a real shell, so a manual run on a host with an `ens*` uplink is the sensible check.

@@ -1,10 +1,12 @@
 /*
  * Build takes no input and returns the same bash script every time. On the server the script takes
- * the client's public key as its argument, stops at the first failing command, installs packages,
+ * the client's public key as its first argument and, optionally, the outbound network interface as
+ * its second; without it the interface is read from the IPv4 default route. It stops at the first
+ * failing command, installs packages, exits before touching any key if the interface is unknown,
  * and sets umask 077 so the key files it creates are owner-only. It then generates the server key
- * pair and a preshared key, writes wg0.conf with the client as its peer, turns on IPv4 forwarding,
- * starts wg-quick@wg0 and prints both keys for pasting into the wizard.
- * The heredoc delimiter is unquoted, so the shell substitutes $SRV_PRIV into the file; quoting it
+ * pair and a preshared key, writes wg0.conf with the client as its peer and NAT on that interface,
+ * turns on IPv4 forwarding, starts wg-quick@wg0 and prints both keys and the interface it used.
+ * The heredoc delimiter is unquoted, so the shell substitutes $SRV_PRIV and $WAN_IF into the file; quoting it
  * would write the variable name literally.
  */
 namespace SelveFen.Core.Vpn;
@@ -13,8 +15,10 @@
 /// The 1-click <b>sovereign WireGuard server</b> setup script the user runs on
 /// THEIR OWN server (their own VPS or their own home server). It installs the
 /// official WireGuard server, generates its keys and a preshared key, adds the
-/// user's device (its public key, the script's argument) as the peer, listens on
-/// UDP 51820, and prints the public key and preshared key — which the user pastes
+/// user's device (its public key, the script's first argument) as the peer, listens on
+/// UDP 51820, masquerades tunnel traffic out of the server's uplink interface (read
+/// from the default route, or given as an optional second argument), and prints the
+/// public key and preshared key — which the user pastes
 /// into SelveFen.
 ///
 /// There is no relay operated by SelveFen. The user's own server + the
@@ -32,7 +36,13 @@
             "# SelveFen 1-click personal WireGuard server. Run on a fresh Debian/Ubuntu VPS.\n" +
             "set -e\n" +
             "CLIENT_PUB=\"${1:?Usage: bash $0 <your public key from the SelveFen wizard>}\"\n" +
-            "apt-get update && apt-get install -y wireguard qrencode iptables curl\n" +
+            "# Optional 2nd argument: outbound interface for NAT (default: the IPv4 default route's device).\n" +
+            "apt-get update && apt-get install -y wireguard qrencode iptables curl iproute2\n" +
+            "WAN_IF=\"${2:-$(ip -o -4 route show to default | awk '{for (i = 1; i < NF; i++) if ($i == \"dev\") { print $(i + 1); exit }}')}\"\n" +
+            "if [ -z \"$WAN_IF\" ] || ! ip link show dev \"$WAN_IF\" > /dev/null 2>&1; then\n" +
+            "  echo \"Could not find the outbound network interface '$WAN_IF'. Pass it as the 2nd argument, e.g. bash $0 <public key> ens3\" >&2\n" +
+            "  exit 1\n" +
+            "fi\n" +
             "umask 077\n" +
             "cd /etc/wireguard\n" +
             "wg genkey | tee server_private.key | wg pubkey > server_public.key\n" +
@@ -45,8 +55,8 @@
             "Address = 10.13.13.1/24\n" +
             "ListenPort = 51820\n" +
             "PrivateKey = $SRV_PRIV\n" +
-            "PostUp   = iptables -A FORWARD -i wg0 -j ACCEPT; iptables -t nat -A POSTROUTING -o eth0 -j MASQUERADE\n" +
-            "PostDown = iptables -D FORWARD -i wg0 -j ACCEPT; iptables -t nat -D POSTROUTING -o eth0 -j MASQUERADE\n" +
+            "PostUp   = iptables -A FORWARD -i wg0 -j ACCEPT; iptables -t nat -A POSTROUTING -o $WAN_IF -j MASQUERADE\n" +
+            "PostDown = iptables -D FORWARD -i wg0 -j ACCEPT; iptables -t nat -D POSTROUTING -o $WAN_IF -j MASQUERADE\n" +
             "[Peer]\n" +
             "PublicKey = $CLIENT_PUB\n" +
             "PresharedKey = $PSK\n" +
@@ -58,6 +68,7 @@
             "echo \"=== SelveFen VPN server ready ===\"\n" +
             "echo \"Server public key: $SRV_PUB\"\n" +
             "echo \"Preshared key:     $PSK\"\n" +
+            "echo \"Outbound interface: $WAN_IF\"\n" +
             "echo \"Add to your client [Peer]: PublicKey=$SRV_PUB  PresharedKey=$PSK\"\n"
         ).Replace("\r\n", "\n").Replace("\r", "\n");
     }
